The abort button on a scan task gives no feedback once it is pressed. Until the core task finally reports that it is canceled or completed, the command stays enabled. Clicking it again, or invoking it from a key binding, sends another abort request, and nothing in the bindings can tell a running task from one that is being aborted. Treat abort as a single request per task. Disable it as soon as it is sent. Expose a clear lifecycle state (running, aborting, completed, canceled) that the task manager view can bind to for badges and styling.

Today the adapter wraps a core `ScanTask` and forwards every property change under the matching wrapper name. It builds `AbortScanCommand` as a `RelayCommand` whose predicate is `!_scanTask.Completed && !_scanTask.Canceled`. `ExecuteAbortScan` calls `_scanTask.RequestAbort()` and nothing more. The command's can-execute state changes only when the core raises `Completed` or `Canceled`, because only those two switch cases call `NotifyCanExecuteChanged`.

The gap sits between the click and the core's answer. Say a scan is running, with `Completed` and `Canceled` both false. The user presses abort. `RequestAbort` is called, but neither flag changes yet, because the core still has to wind the scan down. The predicate still returns true, so the button stays enabled. A second click, a double click, or a repeated key gesture calls `RequestAbort` again. With the present lines, two clicks produce two abort requests, and the view still shows an ordinary running task. Once the core sets `Canceled` to true, the button finally disables. Nothing in between tells the user that the first click was accepted.

A second, related weakness is that the view has only two raw booleans to work from. Any badge or style that wants to say "running", "aborting", "done" or "canceled" has to combine `Completed` and `Canceled` in XAML with multi-triggers. Even then it cannot express "aborting", because the adapter never records that an abort was asked for. The task manager keeps these adapters in an `ObservableCollection<ScanTaskViewModel>`, which is probably shown as a list. A per-row state is exactly what such a list wants to bind to.

My plan is to give the adapter a small amount of its own state: a private `_abortRequested` latch that is set once the abort has been sent. I derive three read-only properties from it and from the core flags. `IsRunning` is true when the task is neither completed nor canceled. `IsAbortPending` is true when the latch is set and the task is still running. `State` returns a new `ScanTaskLifecycleState` enum with the values Running, Aborting, Completed and Canceled. The abort predicate becomes `IsRunning && !_abortRequested`, so the button disables the moment the request goes out rather than when the core catches up.

I deliberately compute `IsAbortPending` and `State` from the core flags every time instead of storing them. The alternative would be to clear the latch when the core reports a terminal state. That approach depends on ordering. `RequestAbort` may set `Canceled` synchronously, and then the property-changed handler runs before `ExecuteAbortScan` has set the latch. If the handler cleared the latch and the execute method then set it, the adapter would be left claiming an abort is pending on a canceled task. Because the derived properties check the terminal flags first, the latch can stay set forever. `IsAbortPending` still reads false and `State` reads Canceled or Completed.

For the same reason I set the latch after `RequestAbort` returns, not before. If the core call throws, the latch stays false and the user can try again. Setting it first would leave the button disabled after a failed request. After setting it, I refresh the derived properties and the command once.

`State` checks `Canceled` before `Completed`. A canceled scan may well also be marked completed by the core once it stops, and "canceled" is the more informative of the two for the user. If only `Completed` is true, the result is Completed. If neither is true, the latch picks between Aborting and Running.

The two casts `((RelayCommand)AbortScanCommand)` in the switch are a sign that the command wants its own typed field. I keep the public `ICommand AbortScanCommand` exactly as it is, a get-only property, so bindings on it are unaffected. Behind it I store the same instance in a `private readonly RelayCommand _abortScanCommand` and assign both in the constructor. The refresh logic can then call `NotifyCanExecuteChanged` without casting.

The refresh logic lives in one private helper, `RefreshLifecycleState`, which raises change notifications for `IsRunning`, `IsAbortPending` and `State` and then re-queries the command. Three places call it: the `Completed` case, the `Canceled` case, and the end of `ExecuteAbortScan`. The existing notifications for `Completed` and `Canceled` stay in their cases, so bindings on those names keep working. The comments above those two cases currently speak only of refreshing the command. I rewrite them to say that the lifecycle properties are refreshed as well. I also rewrite the constructor comment, which describes the old predicate.

`ExecuteAbortScan` also gets a guard that returns early when the latch is set or the task is no longer running. This matters because the toolkit's `RelayCommand.Execute` does not consult the predicate itself. Code that calls `AbortScanCommand.Execute(null)` directly, or a binding that fires before the button has re-read `CanExecute`, would otherwise still reach `RequestAbort` twice. With the guard, abort is one-shot whichever way it is invoked.

One trade-off is worth stating. If the core accepts the request but never reports cancellation or completion, the button stays disabled and the row keeps showing Aborting. I think that is the right outcome. Sending the same request again would not help a core that ignores the first one, and the Aborting state honestly shows that the task is stuck winding down. The latch is per adapter, so each task row behaves independently.

Threading does not change. The handler still runs on whatever thread the core raises `PropertyChanged` on, and the new notifications follow the same path as the existing `Completed` and `Canceled` ones. `ExecuteAbortScan` runs from the command, so it is normally on the UI thread. `Dispose` still only unsubscribes from the core task. The latch holds no resources, so it needs no cleanup.

Here is the same double click under the new lines. On the first click the predicate is true, `RequestAbort` runs, the latch is set, and the handlers fire. `IsRunning` is true, `IsAbortPending` is true, `State` is Aborting, and `CanExecute` is false. A second `Execute` hits the guard and returns without calling the core. When the core later sets `Canceled` to true, the `Canceled` case refreshes everything: `IsRunning` becomes false, `IsAbortPending` becomes false, `State` becomes Canceled, and `CanExecute` stays false. A task that simply finishes without any abort goes from Running to Completed, with `IsAbortPending` false throughout.

A test should pin down these points. `RequestAbort` is called exactly once when the command is executed twice. `CanExecute` turns false right after the first execution. `State` moves Running to Aborting to Canceled and raises change notifications for `State`, `IsRunning` and `IsAbortPending` at each step. A synchronous cancellation inside `RequestAbort` still ends with `IsAbortPending` false. A task that is already completed is neither abortable nor reported as aborting.

@@ -12,6 +12,8 @@
 public sealed class ScanTaskViewModel : ObservableObject, IDisposable
 {
     private readonly ScanTask _scanTask;
+    private readonly RelayCommand _abortScanCommand;
+    private bool _abortRequested;
 
     /// <summary>
     /// Creates a WPF scan task adapter around the shared core scan task model.
@@ -21,10 +23,11 @@
         _scanTask = scanTask;
         _scanTask.PropertyChanged += OnScanTaskPropertyChanged;
 
-        // Abort is enabled only while the task is neither completed nor canceled.
-        AbortScanCommand = new RelayCommand(
+        // Abort is enabled only while the task is still running and no abort has been requested yet.
+        _abortScanCommand = new RelayCommand(
             ExecuteAbortScan,
             CanExecuteAbortScan);
+        AbortScanCommand = _abortScanCommand;
     }
 
     /// <inheritdoc cref="ScanTask.Status" />
@@ -73,6 +76,46 @@
     public DateTime DateCreated
     {
         get => _scanTask.DateCreated;
+    }
+
+    /// <summary>
+    /// Gets whether the task is still running, meaning it is neither completed nor canceled.
+    /// </summary>
+    public bool IsRunning
+    {
+        get => !_scanTask.Completed && !_scanTask.Canceled;
+    }
+
+    /// <summary>
+    /// Gets whether an abort has been requested from this adapter and the core task has not yet
+    /// reported completion or cancellation.
+    /// </summary>
+    public bool IsAbortPending
+    {
+        get => _abortRequested && IsRunning;
+    }
+
+    /// <summary>
+    /// Gets a single lifecycle state for the task, suitable for status badges and styling.
+    /// </summary>
+    public ScanTaskLifecycleState State
+    {
+        get
+        {
+            if (_scanTask.Canceled)
+            {
+                return ScanTaskLifecycleState.Canceled;
+            }
+
+            if (_scanTask.Completed)
+            {
+                return ScanTaskLifecycleState.Completed;
+            }
+
+            return _abortRequested
+                ? ScanTaskLifecycleState.Aborting
+                : ScanTaskLifecycleState.Running;
+        }
     }
 
     /// <summary>
@@ -111,16 +154,16 @@
             case nameof(ScanTask.Name):
                 OnPropertyChanged(nameof(Name));
                 break;
-            // Completion changes the abort predicate, so the command must re-query its can-execute
-            // state.
+            // Completion ends the task, so the derived lifecycle properties and the abort command's
+            // can-execute state must be refreshed.
             case nameof(ScanTask.Completed):
                 OnPropertyChanged(nameof(Completed));
-                ((RelayCommand)AbortScanCommand).NotifyCanExecuteChanged();
-                break;
-            // Cancellation also disables abort, so the command state is refreshed here too.
+                RefreshLifecycleState();
+                break;
+            // Cancellation also ends the task and settles any pending abort, so refresh here too.
             case nameof(ScanTask.Canceled):
                 OnPropertyChanged(nameof(Canceled));
-                ((RelayCommand)AbortScanCommand).NotifyCanExecuteChanged();
+                RefreshLifecycleState();
                 break;
             case nameof(ScanTask.DateCreated):
                 OnPropertyChanged(nameof(DateCreated));
@@ -130,12 +173,33 @@
 
     private void ExecuteAbortScan()
     {
+        // Abort is one-shot: repeated invocations (double clicks, key repeats, direct Execute calls)
+        // are ignored once a request has been sent or the task has already finished.
+        if (_abortRequested || !IsRunning)
+        {
+            return;
+        }
+
         _scanTask.RequestAbort();
+        _abortRequested = true;
+        RefreshLifecycleState();
     }
 
     private bool CanExecuteAbortScan()
     {
-        return !_scanTask.Completed && !_scanTask.Canceled;
+        return IsRunning && !_abortRequested;
+    }
+
+    /// <summary>
+    /// Raises change notifications for the derived lifecycle properties and re-queries the abort
+    /// command, whose predicate depends on them.
+    /// </summary>
+    private void RefreshLifecycleState()
+    {
+        OnPropertyChanged(nameof(IsRunning));
+        OnPropertyChanged(nameof(IsAbortPending));
+        OnPropertyChanged(nameof(State));
+        _abortScanCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -146,3 +210,21 @@
         _scanTask.PropertyChanged -= OnScanTaskPropertyChanged;
     }
 }
+
+/// <summary>
+/// Lifecycle states a scan task moves through as seen by the WPF layer.
+/// </summary>
+public enum ScanTaskLifecycleState
+{
+    /// <summary>The task is running and no abort has been requested.</summary>
+    Running,
+
+    /// <summary>An abort has been requested but the core task has not yet finished.</summary>
+    Aborting,
+
+    /// <summary>The task finished normally.</summary>
+    Completed,
+
+    /// <summary>The task was canceled.</summary>
+    Canceled,
+}
